When a guided mine does not launch, nothing says why. A press made while the ship is boosting disappears, a launch the module turns down for lack of power or because it is not functioning gets no answer, and a message that fails on the exterior side is thrown away together with its exception. Message types neither side knows, and a module of the wrong kind, go equally unexplained. Each of these should leave a readable trace line with its reason and the relevant values, without flooding the output when a problem repeats. Launching itself must behave exactly as it does today.

The spell works as an exchange of byte messages between an exterior and an interior side, and nearly every way it can fail is silent. From the player's seat a boosting ship, an empty module and a broken message look alike: the key goes down and no mine appears. Someone debugging that has to step through both halves, because neither writes anything down. I want each dead end to name itself at the point where the decision is made.

The worst gap is in exteriorUpdate. It dequeues a message, calls parse inside a try, and has an empty catch. Dropping the message is reasonable, since it is already off the queue and one bad message should not stop the ship's update. Losing the exception is not. That catch covers everything parse does, not only decoding, so a fault while firing the mine vanishes just as completely as a truncated message.

Take an exterior message of three bytes: 3, 0, 0. The type byte selects the charge case, ReadSingle wants four bytes and finds two, and an EndOfStreamException is thrown. Today the catch discards it, charge keeps its previous value, and there is no sign that anything happened. With the new lines charge still keeps its previous value and the update still continues, but a warning says that a message of type 3 was dropped after EndOfStreamException, that it was 3 bytes long, and includes the exception text with its stack trace.

The second gap is the gate in interiorUpdate. A type 10 request is honoured only if the module is functioning and currentPower is at least useCost; otherwise the branch is skipped and nobody is told. With currentPower 20 and useCost 30 the request is consumed and no power is spent. After the change that is still so, and the trace reads that the launch was refused for not enough power, with both figures. With currentPower 30 and useCost 30 the comparison passes, 30 is subtracted as before, and nothing is traced.

I keep that gate's expression exactly as written and store its result in a local, instead of splitting it into two inverted tests. Rewriting the power test as a less-than looks equivalent, yet it would let a NaN power through where the present comparison rejects it. A diagnostic change has no business altering which requests succeed. The reason text is chosen afterwards from functioning alone: a module that is both broken and short of power is reported as not functioning, and the detail still shows its power.

In handleInput a press made while boostStage is not 0 is consumed, as the comment there says, without sending anything. I turn the test round so the refusal comes first and carries the boostStage value, and the sending code sits in the else branch unchanged. The flag is still cleared before the test, so a refused press is not kept for later. I deliberately leave out presses discarded while cooldown is positive: that is the ordinary rhythm of the weapon, and tracing it would bury the lines that matter.

Volume is the main risk. If a held key calls setKeyState on every update, which still has to be checked, a boosting ship would produce a line per frame. So all reports go through one method that compares the problem with the last one traced. A new problem is written at once; the same one is counted and written again only on its 300th repeat, with the count. At 60 updates a second that means one line immediately and then one about every five seconds.

A report-once flag per problem would be simpler to read, but it needs a field for every case and hides whether the problem is still going on. A limit based on elapsed time would need elapsed passed into parse and handleInput only for the sake of tracing. Counting repeats needs neither. The comparison uses the short problem text and not the detail, because the detail holds figures such as currentPower that change between refusals and would defeat the counting.

The memory is cleared when things go right. Once a press passes the boost test, or the interior accepts a launch, the remembered problem on that side is set to null, so the next refusal is written even if its reason matches the earlier one. Without that, a module that ran dry, recovered, fired and ran dry again would stay quiet the second time, which is exactly the moment someone is likely to be watching.

Each side gets its own remembered problem and counter. Messages pass through toExterior and toInterior with TryDequeue, which suggests the two updates probably run on different threads, and I do not want tracing to introduce the first shared mutable state between them. These fields are read by the reporting method only and never decide whether a mine is fired. SKILLBAG builds each spell through a lambda that calls the parameterless constructor, so that has to keep working, and the counters belong to one spell instance.

For output I use Trace from System.Diagnostics. Console is no use here: in this file that name is the type of a parameter with an aim, so the usual console call would not even resolve to the right class. Trace lets whoever runs the game attach a listener and needs nothing from the rest of the program. It depends on the TRACE constant being defined for the build, which is probably the case but should be checked.

Three smaller holes belong to the same story. The switch in parse has no default, so an unknown type passes without comment; the interior side likewise ignores anything other than type 10. Both now report the type and the length. A charge that arrives as NaN or infinity is stored as before but also reported, because iconDraw scales the bar by it. Finally, when module is not an LRDSystem, the cast gives null and the status step later throws; I name the actual type first and leave the exception alone.

The code that runs inside the catch needs care, because an exception there would escape from exteriorUpdate where none does now. A null or empty message is therefore checked before its first byte is read, and reported as type none with length 0. I also pass the finished text to TraceWarning as a single string, not as a format, so braces in an exception message cannot cause a formatting error. The comment above the try has to change too, since the exception is no longer simply swallowed.

A test can add a listener to Trace and drive the two updates directly. It should pin down that a three-byte type 3 message yields one warning naming EndOfStreamException and does not throw, that power 20 against cost 30 yields one refusal and leaves the power at 20, and that 30 against 30 is accepted silently. For repeats, 301 identical refusals in a row should give exactly two lines, the second stating 300. An accepted launch between two equal refusals should give two lines as well.

@@ -8,6 +8,7 @@
  * stores in charge for iconDraw.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,16 @@
         /// </summary>
         float cooldown = 0;
         bool activationRequested;
+        /// <summary>
+        /// How many times in a row the same problem is counted before it is traced again.
+        /// </summary>
+        const int repeatsPerReport = 300;
+        // The fields below only feed the trace output and never decide whether a mine is fired.
+        // Each side has its own pair, so exteriorUpdate and interiorUpdate share no state here.
+        string exteriorProblem;
+        int exteriorRepeats;
+        string interiorProblem;
+        int interiorRepeats;
 
         public GuidedMineSpell():base(){
             typeFlag = SpellTypeFlag.lrds;
@@ -43,11 +54,13 @@
         public override void exteriorUpdate(float elapsed, BattleSession session, Ship source, Console console, byte context){
             byte[] incomingMessage;
             if(toExterior.TryDequeue(out incomingMessage)){
-                // Exceptions from parse are swallowed; the message has already been dequeued, so a
-                // malformed one is simply dropped.
+                // Exceptions from parse do not leave this method; the message has already been
+                // dequeued, so a failing one is traced and then dropped.
                 try{
                     parse(incomingMessage, session, source, console, context);
-                } catch{}
+                } catch(Exception e){
+                    traceDropped(incomingMessage, e);
+                }
             }
 
             // While cooldown is positive it counts down by elapsed, and pending presses are
@@ -60,12 +73,50 @@
                 activationRequested = false;
             }
         }
+        /// <summary>
+        /// Traces a problem when it is first seen and then once every repeatsPerReport repeats,
+        /// so that a held key or a run of bad messages cannot flood the output. Repeats are
+        /// recognised by problem alone; detail may differ each time.
+        /// </summary>
+        void traceProblem(ref string lastProblem, ref int repeats, string problem, string detail){
+            if(problem == lastProblem){
+                repeats++;
+                if(repeats < repeatsPerReport){
+                    return;
+                }
+                detail = "repeated " + repeats + " times, " + detail;
+            }
+            lastProblem = problem;
+            repeats = 0;
+            Trace.TraceWarning("GuidedMineSpell: " + problem + " (" + detail + ")");
+        }
+        /// <summary>
+        /// Traces an exterior message that parse failed on. It runs inside a catch block, so it
+        /// must cope with a null or empty message without throwing.
+        /// </summary>
+        void traceDropped(byte[] data, Exception e){
+            string type = "none";
+            int length = 0;
+            if(data != null && data.Length > 0){
+                type = data[0].ToString();
+                length = data.Length;
+            }
+            traceProblem(ref exteriorProblem, ref exteriorRepeats,
+                "dropped message of type " + type + " after " + e.GetType().Name,
+                length + " bytes: " + e);
+        }
         void handleInput(Ship source, BattleSession session, Console console){
             if(activationRequested){
                 activationRequested = false;
                 // A press made while boostStage is not 0 is consumed without sending anything and
                 // without starting the cooldown.
-                if(source.boostStage == 0){
+                if(source.boostStage != 0){
+                    traceProblem(ref exteriorProblem, ref exteriorRepeats,
+                        "press ignored while boosting",
+                        "boostStage " + source.boostStage);
+                } else {
+                    // This press is accepted, so the next ignored one is traced at once.
+                    exteriorProblem = null;
                     MemoryStream ms = new MemoryStream();
                     using(BinaryWriter bw = new BinaryWriter(ms)){
                         bw.Write((byte)10);
@@ -131,6 +182,18 @@
                             break;
                         case 3:
                             charge = br.ReadSingle();
+                            // iconDraw scales the charge bar by this value, so a ratio that is not
+                            // a finite number is worth a line.
+                            if(float.IsNaN(charge) || float.IsInfinity(charge)){
+                                traceProblem(ref exteriorProblem, ref exteriorRepeats,
+                                    "charge is not a finite number",
+                                    "received " + charge);
+                            }
+                            break;
+                        default:
+                            traceProblem(ref exteriorProblem, ref exteriorRepeats,
+                                "ignored exterior message of unknown type " + type,
+                                data.Length + " bytes");
                             break;
                     }
                 }
@@ -140,17 +203,35 @@
         public override void interiorUpdate(float elapsed, Module module){
             // module must be an LRDSystem; otherwise mod is null and the status step below throws.
             var mod = module as LRDSystem;
+            if(mod == null){
+                traceProblem(ref interiorProblem, ref interiorRepeats,
+                    "interiorUpdate needs an LRDSystem module",
+                    "got " + (module == null ? "null" : module.GetType().Name));
+            }
             byte[] data;
             if(toInterior.TryDequeue(out data)){
                 using(MemoryStream ms = new MemoryStream(data)){
                     using(BinaryReader br = new BinaryReader(ms)){
                         var msgType = br.ReadByte();
-                        if(msgType == 10){
+                        if(msgType != 10){
+                            traceProblem(ref interiorProblem, ref interiorRepeats,
+                                "ignored interior message of unknown type " + msgType,
+                                data.Length + " bytes");
+                        } else {
                             Vector2 aim = new Vector2(br.ReadSingle(), br.ReadSingle());
                             // This gate only needs useCost in store and subtracts it, so one
                             // charge can cover several launches: a store of 100 with useCost 30
                             // allows three launches before refilling.
-                            if(mod.functioning && mod.currentPower >= mod.useCost){
+                            bool accepted = mod.functioning && mod.currentPower >= mod.useCost;
+                            if(!accepted){
+                                traceProblem(ref interiorProblem, ref interiorRepeats,
+                                    mod.functioning
+                                        ? "launch refused, not enough power"
+                                        : "launch refused, module not functioning",
+                                    "currentPower " + mod.currentPower + ", useCost " + mod.useCost);
+                            } else {
+                                // This launch is accepted, so the next refusal is traced at once.
+                                interiorProblem = null;
                                 mod.currentPower -= mod.useCost;
                                 MemoryStream ms2 = new MemoryStream();
                                 using(BinaryWriter bw = new BinaryWriter(ms2)){
